Every input test runs at 10000 samples per second, because the AIParam helper fixes that rate and offers no way to ask for another. Nothing checks that the rate a task is given actually governs how long it takes, and the one test that needs a different rate has to overwrite the field after the helper returns. I want the helper to accept a rate, defaulting to today's 10000 so current calls behave the same. I also want a test that shows a finite input at a slower rate is not done early and finishes with all its samples.

AIParam resets an AI parameter struct and then sets the mode and signal source from its arguments. It then fixes the task at one channel and at 10000 samples per second. Every input test in the class goes through it. The rate is the one setting that decides how long a finite task runs, yet no test varies it. FiniteInputWaitsForItsTriggerAndStopsAfterItsSamples checks that a finite task takes its 20 samples after the trigger, but at 10000 per second those 20 samples take 2 ms. That test could not tell a card that honours the rate from one that ignores it.

The only test that wants a different rate is InputUtilitiesScaleThroughRangeAndGain. It takes the struct from AIParam and then assigns ai.fSampleRate = rate.fMinRate / 2 in the next statement. That works, but the rate is set in two places, and the 10000 the helper wrote is thrown away.

I will give AIParam a third parameter, double fSampleRate, defaulting to 10000, and assign it where the literal is assigned now. The type is double because fSampleRate elsewhere takes expressions such as rate.fMinRate / 2, and the AO struct's fTriggerLevel is set from 1.5. With the default in place, every existing two-argument call still builds the same struct: one channel, 10000 per second, the given mode and source. The helper does not check the rate. That matters, because the utilities test hands in a rate below the minimum on purpose and expects USB5630E_AI_VerifyParam to refuse it.

I considered keeping the helper as it is and writing the new test the same way, by overwriting the field afterwards. That would leave the pattern in two tests and leave the helper's doc comment telling only half the story. A defaulted parameter keeps existing calls short and states the rate where the task is built. The utilities test then passes rate.fMinRate / 2 straight to AIParam. Its comment changes to say the bad rate is handed in as the task's rate, and the channel index line after it stays as it is. The struct that reaches VerifyParam is the same as before, so its false-then-true pair of checks holds.

The new test runs a finite task of 20 samples per channel at 1000 per second from the 0 V source, with the triggers left at their reset values. Those are probably off, since the trigger test has to set bATriggerEn explicitly. At 1000 per second the 20 samples need 20 ms. A USB5630E_AI_WaitUntilTaskDone with a 0.005 s timeout must therefore return false. Under a card that ignored the rate and ran at 10000, the task would finish in 2 ms and that wait would return true. That difference is the point of the test. A second wait with 1.0 s must then return true.

Reading back also sharpens a case. The existing finite test only shows that asking for 30 samples when 20 exist returns false with nDone 20. The new test asks for exactly 20 and expects true, with nDone 20 and nAvail 0. It also expects every value in the volts array to equal 0.0, since the source is 0 V; the utilities test shows 0 V maps to code 0. The status must then report bTaskDone 1 and nSampsPerChanAcquired 20.

The timing edge is one-sided, which keeps the test stable. A 5 ms wait can only come back early, never late, when the task needs 20 ms. The generous 1 s second wait absorbs any scheduling delay. I release the task without stopping it, as the existing finite test does after the task is done.

The file's header comment says input tests build their settings through AIParam from reset defaults. I will extend it to mention the rate option, and I will update the helper's summary. That summary currently claims the task is always set to 10000 samples per second, which stops being true once the rate can be passed in.

@@ -2,8 +2,9 @@
  * Tests the network card bindings against the simulated card reached at 127.0.0.1. xUnit builds a
  * new instance for each test, so every test opens a handle in the field initializer and closes it
  * in Dispose. Input tests build their task settings through AIParam, which starts from the card's
- * reset defaults. Most tests follow the same order of calls: reset or fill a parameter struct,
- * init the task, start it, read or write, then release it.
+ * reset defaults and takes a sample rate when a test needs one other than 10000 per second. Most
+ * tests follow the same order of calls: reset or fill a parameter struct, init the task, start it,
+ * read or write, then release it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,17 +28,18 @@
 
         /// <summary>
         /// The reset comes first so every field the test does not set holds a value the card
-        /// accepts. The task is then narrowed to one channel at 10000 samples per second, with the
-        /// given mode and signal source.
+        /// accepts. The task is then narrowed to one channel at the given rate, 10000 samples per
+        /// second unless a test asks for another, with the given mode and signal source. The rate
+        /// is stored as given, without checks, so tests can hand in rates the card refuses.
         /// </summary>
-        USB5630E_AI_PARAM AIParam(uint nSampleMode, uint nSampleSignal)
+        USB5630E_AI_PARAM AIParam(uint nSampleMode, uint nSampleSignal, double fSampleRate = 10000)
         {
             var param = new USB5630E_AI_PARAM();
             Assert.True(USB5630E_AI_ResetParam(hDevice, ref param));
             param.nSampleMode = nSampleMode;
             param.nSampleSignal = nSampleSignal;
             param.nSampChanCount = 1;
-            param.fSampleRate = 10000;
+            param.fSampleRate = fSampleRate;
             return param;
         }
 
@@ -199,6 +201,30 @@
         }
 
         [Fact]
+        public void FiniteInputTakesAsLongAsItsRateDemands()
+        {
+            // 20 samples per channel at 1000 samples per second take 20 ms, ten times as long as
+            // the same samples at the default 10000.
+            var ai = AIParam(USB5630E_AI_SAMPMODE_FINITE, USB5630E_AI_SAMPSIGNAL_0V, 1000);
+            ai.nSampsPerChan = 20;
+            Assert.True(USB5630E_AI_InitTask(hDevice, ref ai, IntPtr.Zero));
+            Assert.True(USB5630E_AI_StartTask(hDevice));
+            // A 5 ms wait ends before the 20 ms of sampling, so the task is not yet done.
+            Assert.False(USB5630E_AI_WaitUntilTaskDone(hDevice, 0.005));
+            Assert.True(USB5630E_AI_WaitUntilTaskDone(hDevice, 1.0));
+            var volts = new double[20];
+            // Asking for exactly the 20 samples that exist succeeds, and the 0 V source reads 0 V
+            // in every one.
+            Assert.True(USB5630E_AI_ReadAnalog(hDevice, volts, 20, ref nDone, ref nAvail, 0.01));
+            Assert.Equal((20u, 0u), (nDone, nAvail));
+            Assert.Equal(new double[20], volts);
+            var status = new USB5630E_AI_STATUS();
+            Assert.True(USB5630E_AI_GetStatus(hDevice, ref status));
+            Assert.Equal((1u, 20L), (status.bTaskDone, status.nSampsPerChanAcquired));
+            Assert.True(USB5630E_AI_ReleaseTask(hDevice));
+        }
+
+        [Fact]
         public void OnDemandInputIsGainedAndClampedToItsRange()
         {
             var ai = AIParam(USB5630E_AI_SAMPMODE_ONE_DEMAND, USB5630E_AI_SAMPSIGNAL_2D5V);
@@ -246,10 +272,9 @@
             var rate = new USB5630E_AI_SAMP_RATE_INFO();
             Assert.True(USB5630E_AI_GetMainInfo(hDevice, ref main));
             Assert.True(USB5630E_AI_GetRateInfo(hDevice, ref rate));
-            var ai = AIParam(USB5630E_AI_SAMPMODE_FINITE, USB5630E_AI_SAMPSIGNAL_AI);
-            // Half the minimum rate and a channel index equal to the channel count are both out of
-            // range.
-            ai.fSampleRate = rate.fMinRate / 2;
+            // Half the minimum rate, handed to AIParam as the task's rate, and a channel index
+            // equal to the channel count are both out of range.
+            var ai = AIParam(USB5630E_AI_SAMPMODE_FINITE, USB5630E_AI_SAMPSIGNAL_AI, rate.fMinRate / 2);
             ai.CHParam0.nChannel = main.nChannelCount;
             // The first check returns false and, through ref, rewrites the bad fields in place.
             // The second check passes on the struct as rewritten.
